A tap on the share button that lands just after the app leaves the AR state, while the button is still animating away, is treated as a real one. It should have no effect: no "Take Photo" event and no share request, so analytics and sharing reflect AR only.

The button is meant to exist for the user only in AR: Button.Show gets true when the state is ApplicationState.AR and false for everything else. HandleClick doesn't share that rule. It tracks "Take Photo" and sends ShareNotification on every click it receives, whatever the state is. Hiding also takes an aAnimated argument, so an animated hide probably leaves the button on screen for a moment after the state has changed. Whether FadeButton refuses clicks during that time is something I still have to check, but the handler shouldn't depend on it.

I put the check in HandleClick and read TheApplicationProxy.State at the moment of the click. Hiding without animation would also narrow the gap, but it would change how the button looks on every transition just to cover a rare tap. Removing and re-adding the click listener as the state changes would spread the rule over more places and make double registration possible. Asking for the current state needs no extra field that could drift from the real one.

Take a click with the state at AR: today it tracks the event and sends ShareNotification, and it still does both, in the same order. Now take a click when the state has just moved to some other value: today it also tracks the event and sends the notification, whereas with the check it returns before either call. The check has to come ahead of the analytics call, otherwise the event would count a photo that was never requested. I ignore the late click silently, since it is ordinary user timing and not a fault.

The button registered here is the scene's ARShareButton, so I know of no legitimate click outside AR. The comment at the top says that any click tracks and sends, so it needs the AR condition too. A test should pin down both sides: a click in AR yields one event and one ShareNotification, and a click in any other state yields neither.

@@ -1,7 +1,9 @@
 /*
  * Shows the share button only in the AR state and hides it otherwise. On registration it matches
- * the current state without animation. A click tracks a "Take Photo" analytics event and sends
- * ShareNotification. The click listener is added on register and removed on remove.
+ * the current state without animation. A click in the AR state tracks a "Take Photo" analytics
+ * event and sends ShareNotification; a click in any other state, such as one that lands while the
+ * button is still fading out, is ignored. The click listener is added on register and removed on
+ * remove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,8 +110,18 @@
 			Button.Show(aState == ApplicationState.AR, aAnimated);
 		}
 		
+		/// <summary>
+		/// Tracks and requests the share, but only while the application is in the AR state.
+		/// </summary>
 		private void HandleClick()
         {
+			// Hiding is animated, so a click may still arrive after the state has left AR. It must
+			// neither count as a photo nor start a share.
+			if (TheApplicationProxy.State != ApplicationState.AR)
+			{
+				return;
+			}
+
 			AnalyticsProxy.TrackEvent (AnalyticsProxy.CategoryConfigurator, "Take Photo", AnalyticsProxy.GetVariantName (null));
 			SendNotification(ShareNotification);
 		}
